A locked door blocks only the single pathfinding node it stands on, so a door wider than one node can be walked around before it is opened. Let level designers specify further spots a door also blocks until it opens. Existing doors must behave as before.

In Start, when an A* graph is active, the door looks up the node nearest to transform.position and sets its Walkable to false. When it opens, the same lookup sets that node back to true. Nothing in either place knows how wide the door is. On a grid with one node per unit, a door at (4, 0) whose sprite also covers (5, 0) blocks only the node at (4, 0). The node at (5, 0) keeps whatever walkability it had, so a path can run straight through the closed half of the door.

I could derive the covered nodes from the BoxCollider2D that is disabled on opening, but that collider probably also serves for clicking or looting, so its size need not match the blocked floor. It would also change the blocking of doors already placed. An explicit list of offsets, empty by default, leaves every existing door with its one node and lets a designer opt in per door. Blocking and freeing have to cover the same set, so both go through one helper, SetNodesWalkable, instead of two loops that could drift apart. With an offset of (1, 0), the door at (4, 0) sets both (4, 0) and (5, 0) to unwalkable in Start, and both to walkable one second into the opening, just before the collider is disabled.

I take the offsets in world units added to the position, not through the transform. Loot objects probably change scale while in use, and a scaled offset could then free a different node from the one it blocked. The cost is that a rotated door needs its offsets written for that rotation, so the comment on the field says so. Two offsets that land on the same node are harmless. An offset pointing at a wall is not: opening makes that node walkable, just as it already does for the door's own node, so the comment warns about that too. The list starts as an empty array so that a door added from code, as the objective tests do, does not meet a null in Start.

LockedDoorController picks out doors by their active state and TechUnlock, and neither changes here. A test should pin down that a door without offsets blocks only its own node, that a door with one offset blocks both nodes and leaves the next one walkable, and that opening frees both.

@@ -2,6 +2,7 @@
  * Door that blocks the pathfinding node it stands on until it is opened by spending one collected
  * key card or, with TechUnlock, without one. Opening frees the node, disables the collider and
  * plays a timed run of animation and sounds, then shows the player's movement range again.
+ * Nodes at ExtraBlockedOffsets are blocked and freed together with the door's own node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public AudioClip DoorOpenSound;
     public AudioClip DoorFanfareSound;
 
+    // Further spots to block, for doors wider than one node. World units from the door's position,
+    // neither rotated nor scaled with it. Opening makes these nodes walkable, so keep them off walls.
+    public Vector2[] ExtraBlockedOffsets = new Vector2[0];
+
     private bool opened = false;
 
     public override void Start() {
@@ -24,10 +29,18 @@
         if (AstarPath.active) {
             base.Start();
 
-            AstarPath.active.GetNearest(transform.position).node.Walkable = false;
+            SetNodesWalkable(false);
         }
 
         ShowByDefault = true;
+    }
+
+    private void SetNodesWalkable(bool walkable) {
+        AstarPath.active.GetNearest(transform.position).node.Walkable = walkable;
+
+        foreach (Vector2 offset in ExtraBlockedOffsets) {
+            AstarPath.active.GetNearest(transform.position + (Vector3)offset).node.Walkable = walkable;
+        }
     }
 
     protected override IEnumerator LootAnimation() {
@@ -44,7 +57,7 @@
 
                 yield return new WaitForSeconds(1f);
 
-                AstarPath.active.GetNearest(transform.position).node.Walkable = true;
+                SetNodesWalkable(true);
 
                 GetComponent<BoxCollider2D>().enabled = false;
                 AnimatorController.Play("Open");
